A workplace config can record only one default version per product. There is no way to say which versions a workplace may actually use. Tools that should keep a workplace on, say, 8.0 and 8.1 have nowhere to store that list, and no way to ask whether a given version is permitted.

Each product entry should carry an optional list of allowed versions. The list must survive a save and reload, and callers need a way to add to it, remove from it and check it. A product with no list stays unrestricted. The default version always counts as allowed. Files without the list read exactly as before.

Today a product entry in the workplace config holds an id, one default `Version` and the name of its database resource. The XmlReader constructor walks the attributes with a switch that has cases for id, version and database. Any other attribute simply falls through. On save, `WriteContent` writes those same three attributes for each product. The only version-related information the file can carry is therefore the single default set by `ChangeDefaultVersionID`.

What is missing is a per-product statement of which versions the workplace may run. A default is not the same thing. A workplace can default to 8.1 and still be allowed to open 8.0. Another workplace may need to be kept off a version entirely. At the moment a caller has no place to put that list and no question to ask of the config.

I want the list to live on `WorkplaceConfigProductInfo` itself, next to `Version`, as a `SortedSet<Version>` called `Versions`. A sorted set suits the job for three reasons. Duplicates collapse on their own. `Version` is comparable, so no comparer is needed. The ascending order makes the written attribute stable across saves, so the file does not churn when nothing has changed. `System.Collections.Generic` is already imported, so nothing new comes in. The property is get-only and always holds a set, which means no caller ever sees null there.

For storage I use one extra attribute on the product element, `versions`, holding the versions joined by semicolons, for example `versions="8.0;8.1"`. I prefer this to child elements under each product. The product element is currently read entirely from its attributes in the constructor and is written as an empty element. Child elements would force changes to how `ReadElement` walks the document, and that is far more intrusive. The attribute also keeps compatibility in both directions. An older reader meets the unknown attribute, finds no case for it and skips it. A new reader meeting an old file finds no attribute and leaves the set empty, which means unrestricted. On write I go through `Domino.XmlReadWrite.WriteAttributeString` with the joined string, like the other product attributes. The doc comment on `WriteContent` says empty values are omitted, so a product without a list should produce exactly the element it produces today.

Reading needs care because of how the existing constructor handles errors. Each attribute is processed inside a `try` with an empty `catch`. If I parsed the list with `new Version(...)` in a loop, the first malformed entry would throw and silently discard every entry after it. Instead I split on `;`, trim each part and use `Version.TryParse`, adding only the parts that parse. Empty parts, such as those from a trailing semicolon, fail to parse and are skipped too. I extend the constructor's doc comment to say that malformed list entries are skipped one by one.

Here is a concrete case. The element `<product id="P1" version="8.1" versions="8.0; 8.1;bad;" />` currently yields ID "p1", Version 8.1 and nothing else. The versions attribute is ignored and disappears on the next `Save`. With the new lines the same element yields Versions {8.0, 8.1}, dropping "bad" and the empty tail. Writing it back gives `versions="8.0;8.1"`. A product element with no versions attribute gives an empty set before and after, and writes no attribute.

For checking I add `IsVersionAllowed(Version)` on the product. It returns true when the set is empty, when the set contains the version, or when the version equals the default `Version`. A null version returns false. I fold the default in deliberately. Otherwise `ChangeDefaultVersionID` could set a default the product then reports as forbidden, and I would have to decide whether `ChangeDefaultVersionID` should throw or silently extend the list. Both options change the behaviour of an existing method. Treating the default as implicitly allowed leaves `ChangeDefaultVersionID` untouched and still gives a consistent answer.

Changing the list goes through `AllowVersion` and `DisallowVersion` on the product. Each updates the set and then calls `Config.Save()`, mirroring how `ChangeDefaultVersionID` saves the whole file at once. `AllowVersion` throws `ArgumentNullException` for null, because a null in the set would be written as an empty segment. `DisallowVersion` ignores null and still saves, which matches `RemoveProduct`, where removing something absent is harmless. A consequence worth stating in the comment is that removing the last listed version empties the set, which lifts the restriction rather than forbidding everything. I document that instead of adding a separate "nothing allowed" state, because the file format has no way to express one distinctly from "no list".

On `WorkplaceConfig` I add two id-based entry points, since most callers work through product ids there. `IsVersionAllowed(product_id, version)` goes through `GetProduct`. That already turns an unknown or null id into null, so the helper returns false for products the config does not know. `AllowVersion(product_id, version)` follows the pattern of `ChnageDatabase`: it creates the product through `get_or_create_product` if absent. It checks for a null version first, so a bad argument does not leave a freshly created, unsaved product behind in the list.

One edge case is `Version` equality. `Version.TryParse("8.1")` gives a version with Build and Revision of -1, which is not equal to `new Version(8, 1, 0)`. So "8.1" in the file does not allow 8.1.0. That is the same equality the rest of the code already relies on for the default version, and I keep it rather than inventing a normalisation. The file round-trips exactly what was stored.

The copy constructor copies only ID and database name, and its comment says the copy starts with no default version. I leave its behaviour alone, because callers of it probably expect a bare copy. I do extend the comment to say that the copy also starts with no allowed versions, so it does not mislead. `OnStartUpdate` needs nothing new. It clears `products`, and the sets belong to the product objects, so they go with them on re-read.

Existing behaviour that callers rely on stays put. `ChnageDatabase`, `GetDatabase`, `GetProduct`, `ChangeDefaultVersionID` and the option handling do not change. A config built the way the existing tests build one, with two products, one default version and an option, writes the same attributes as today, because no product has a list. It reads back to the same names, databases, version and options.

A test should pin down several things. It should check the round trip of a list through save and reload, including the sorted order of the written value. It should check that malformed and empty entries are skipped without losing the valid ones. `IsVersionAllowed` needs cases for an empty list (anything non-null is allowed), for a listed version, for an unlisted version (false), and for the default version when it is absent from the list (true). `DisallowVersion` of the last entry should reopen the product. The id-based helper should return false for an unknown id. Finally, `AllowVersion` through the config should create the product when it is missing and lowercase its id after reload.

@@ -15,6 +15,7 @@
         private const string attrVERSION = "version";
         private const string attrID = "id";
         private const string attrDATABASE = "database";
+        private const string attrVERSIONS = "versions";
 
         public readonly WorkplaceConfig Config;
 
@@ -22,14 +23,22 @@
         public Version Version { get; set; } = null;
         public string DatabaseConfigName { get; set; } = null;
 
+        /// <summary>
+        /// Versions the workplace may use for this product, in ascending order. An empty set puts
+        /// no limit on the versions. The default version counts as allowed even when not listed.
+        /// </summary>
+        public SortedSet<Version> Versions { get; } = new SortedSet<Version>();
+
         public WorkplaceConfigProductInfo(WorkplaceConfig config)
         {
             Config = config;
         }
 
         /// <summary>
-        /// A malformed version is skipped and leaves Version null. A missing or blank id throws,
-        /// and ReadElement swallows this, so the product is dropped.
+        /// A malformed version is skipped and leaves Version null. In the semicolon separated list
+        /// of allowed versions each malformed or empty entry is skipped on its own, keeping the
+        /// rest. A missing or blank id throws, and ReadElement swallows this, so the product is
+        /// dropped.
         /// </summary>
         public WorkplaceConfigProductInfo(WorkplaceConfig config, XmlReader r)
         {
@@ -49,6 +58,14 @@
                         case attrDATABASE:
                             DatabaseConfigName = r.Value;
                             break;
+                        case attrVERSIONS:
+                            foreach (string part in r.Value.Split(';'))
+                            {
+                                Version allowed;
+                                if (Version.TryParse(part.Trim(), out allowed))
+                                    Versions.Add(allowed);
+                            }
+                            break;
                     }
                 }
                 catch { }
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Only ID and the database name are copied, so the copy starts with no default version.
+        /// Only ID and the database name are copied, so the copy starts with no default version
+        /// and no allowed versions.
         /// </summary>
         public WorkplaceConfigProductInfo(WorkplaceConfig config, WorkplaceConfigProductInfo product)
         {
@@ -107,6 +125,41 @@
         public void ChangeDefaultVersionID(Version ID)
         {
             Version=ID;
+            Config.Save();
+        }
+
+        /// <summary>
+        /// True when no versions are listed, when the version is listed, or when it is the
+        /// default version. A null version is never allowed.
+        /// </summary>
+        public bool IsVersionAllowed(Version version)
+        {
+            if (version==null)
+                return false;
+            return Versions.Count==0 || Versions.Contains(version) || version.Equals(Version);
+        }
+
+        /// <summary>
+        /// Adds the version to the allowed list and saves the whole config file. A null version
+        /// throws.
+        /// </summary>
+        public void AllowVersion(Version version)
+        {
+            if (version==null)
+                throw new ArgumentNullException(nameof(version));
+            Versions.Add(version);
+            Config.Save();
+        }
+
+        /// <summary>
+        /// Removes the version from the allowed list and saves the whole config file. Removing
+        /// the last listed version empties the list, which lifts the limit. The default version
+        /// stays allowed either way.
+        /// </summary>
+        public void DisallowVersion(Version version)
+        {
+            if (version!=null)
+                Versions.Remove(version);
             Config.Save();
         }
     }
@@ -224,6 +277,7 @@
                 Domino.XmlReadWrite.WriteAttributeString(w, attrID, product.ID);
                 Domino.XmlReadWrite.WriteAttributeString(w, attrVERSION, product.Version);
                 Domino.XmlReadWrite.WriteAttributeString(w, attrDATABASE, product.DatabaseConfigName);
+                Domino.XmlReadWrite.WriteAttributeString(w, attrVERSIONS, string.Join(";", product.Versions));
                 w.WriteEndElement();
             }
 
@@ -324,6 +378,26 @@
         }
 
         /// <summary>
+        /// False for an unknown product or a null id.
+        /// </summary>
+        public bool IsVersionAllowed(string product_id, Version version)
+        {
+            WorkplaceConfigProductInfo product=GetProduct(product_id);
+            return product!=null && product.IsVersionAllowed(version);
+        }
+
+        /// <summary>
+        /// Creates the product if it is absent, adds the version to its allowed list, then saves.
+        /// A null version throws before any product is created.
+        /// </summary>
+        public void AllowVersion(string product_id, Version version)
+        {
+            if (version==null)
+                throw new ArgumentNullException(nameof(version));
+            get_or_create_product(product_id).AllowVersion(version);
+        }
+
+        /// <summary>
         /// Removing an absent id does nothing, but the file is still saved.
         /// </summary>
         public void RemoveProduct(string product_id)
